In the record document, a new position heading and its first player card can be placed on a page with too little room left, so the card may run past the bottom edge. The page break check must account for all the space that block takes up, so that no exported card is cut off.

When a new position begins, the loop measures the heading and its first card as one block. totalHeight is the heading's height, the card's height and the spacing between a position and a player. The gap that separates the heading from whatever is already on the page is missing. The branch for a further player of the same position does count it: it adds GetSpacing for page.lastElement before asking CanFitElement. So the two branches hand the same check different kinds of height, and the position branch comes out too small by one gap.

Take a heading of 100, a card of 260 and a spacing of 40, and suppose the gap above the heading is 50 and the page has 430 left. Today the sum is 400, the check passes, and the block really needs 450, so it ends 20 beyond the room available. With the gap counted, the sum is 450 and the block starts a new page. With 460 left, both sums fit and the heading stays where it is. A player following a player still gets the card height plus 20, so that branch decides as before.

I could add the missing spacing as one more term in the position branch, but the two branches can disagree precisely because each spells out its own sum. A small helper that returns an element's height plus the spacing before it lets both state which element comes before which. Widening the check inside CanFitElement would be wrong, because the player branch already includes its gap and would then count it twice. This rests on CanFitElement not adding spacing itself, which the player branch strongly suggests but which still has to be checked in RecordDocumentPage.

The leading gap must come from page.lastElement at the moment of measuring, before any new page is created, since the question is whether the block fits on the current page. Some documents will now break a page earlier at a position change, and that is the intended difference. A test should pin the boundary: a block that fits only without its leading gap moves to the next page with heading and card together, one that fits exactly with the gap stays, and consecutive players of one position break where they do now.

@@ -84,9 +84,11 @@
 
                 // A new position heading and its first player are measured together, so the
                 // heading moves to a new page with its player instead of ending a page alone.
-                // Example: a heading of 100, a card of 260 and a spacing of 40 give 400.
-                float totalHeight = positionFrame.sizeDelta.y + playerFrame.rectTransform.sizeDelta.y;
-                totalHeight += RecordDocumentPage.GetSpacing(PageElements.position, PageElements.player);
+                // The gap between the page's last element and the heading counts as well.
+                // Example: a gap of 50, a heading of 100, a spacing of 40 and a card of 260 give
+                // 450.
+                float totalHeight = GetHeightWithSpacing(page.lastElement, positionFrame, PageElements.position);
+                totalHeight += GetHeightWithSpacing(PageElements.position, playerFrame.rectTransform, PageElements.player);
 
                 if (!page.CanFitElement(totalHeight)) // position frame and player don't fit
                 {
@@ -108,10 +110,9 @@
                     yield return new WaitForEndOfFrame();
                 }
 
-                float height = playerFrame.rectTransform.sizeDelta.y;
                 // The spacing comes from the current page's last element, which is 20 between two
                 // players.
-                height += RecordDocumentPage.GetSpacing(page.lastElement, PageElements.player);
+                float height = GetHeightWithSpacing(page.lastElement, playerFrame.rectTransform, PageElements.player);
 
                 if (!page.CanFitElement(height))
                 {
@@ -210,6 +211,12 @@
         TeamModelSort.SetOrder(team, tableOrder);
     }
 
+    // Height an element takes up on a page, including the gap to the element before it.
+    private static float GetHeightWithSpacing(PageElements previous, RectTransform element, PageElements elementType)
+    {
+        return RecordDocumentPage.GetSpacing(previous, elementType) + element.sizeDelta.y;
+    }
+
     private RecordDocumentPage InstantiatePage()
     {
         RecordDocumentPage page = Instantiate(pagePrefab);
